The help code field on the department panel is always disabled and is rewritten from the name on every keystroke. Users cannot correct a help code that comes out wrong, for example when a character has more than one reading. If they clear it, nothing brings it back.

Users should be able to edit the help code by hand. A code typed by hand should survive later changes to the name. A help code that is still automatic, or empty, should keep following the name. A department should never be saved with a blank help code when it has a name.

Today `txt_HelpCode` has `Enabled = false` in InitializeComponent, so the only writers of its text are Fill, Reset and `txt_Name_EditValueChanged`. The handler overwrites the help code on every name change. A non-blank trimmed name gives `Chinese.Spelling.GetPYString(name)`, and a blank one gives "". The generated code is therefore the only code a department can get from this panel. If the generator picks the wrong reading for a name, the user has no way to fix it here.

Simply enabling the editor is not enough. The next keystroke in the name box would wipe whatever the user typed into the help code. The handler has to tell whether the help code is still the automatic one. I keep a private string `generatedHelpCode` holding the code produced for the previous name.

On each name change the handler computes the new generated code. It writes that code into `txt_HelpCode` only if the trimmed help code is empty or equal to `generatedHelpCode`, then stores the new value as `generatedHelpCode`. A code that differs from the last generated one counts as hand-edited and stays.

I considered a separate "touched" flag set from the help code's own change event. Fill and Reset assign the help code programmatically, though, and would have to suppress that event. Comparing against the last generated value needs no event bookkeeping.

It also treats stored data correctly without extra code. Fill assigns Name first, which runs the handler and records the generated code. It then assigns the stored HelpCode. If the stored code equals the generated one, later name edits keep updating it. If it differs, it was probably corrected by hand at some point and is preserved. When a refresh leaves the name unchanged, the handler probably does not fire, and `generatedHelpCode` still matches that name, so the state stays consistent.

Take a new department. The user types a name and the help code shows G1, whatever GetPYString returns for it. The user overwrites it with "XS" and then edits the name, for which the generator gives G2.

Under the present lines the help code becomes G2 and "XS" is lost, and it could not have been typed in the first place. Under the new lines "XS" stays, because it is neither empty nor equal to G1. If the user had left G1 alone, it would become G2 exactly as before. If the user clears the help code and then touches the name, the empty field picks up the new generated code.

One case does change. Clearing the name used to always blank the help code. Now it blanks only an automatic code, because a hand-typed one is kept. Reset is unaffected because it clears the help code explicitly right after the name. Its comment has to say that the explicit clear is what removes a hand-edited code.

A user can still clear the help code after typing the name and press save. In Save I take the trimmed help code. If it is empty while the trimmed name is not, I fall back to GetPYString of that name, so no named department is stored without a help code. Non-empty codes are saved trimmed as before. The service contract and stored format are untouched, because HelpCode was already sent.

The comments on `txt_Name`, `txt_HelpCode`, Reset, Fill and the handler describe the old always-overwrite behaviour, so they need mending. I set no MaxLength on the help code, because I do not know the stored limit and do not want to guess one.

A test should pin down several things. A hand-typed help code survives a name change. An untouched or cleared help code follows the name. Filling a record whose stored help code differs from the generated one keeps it across a later rename. Saving with a blank help code stores the generated code.

@@ -22,7 +22,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         /// <summary>
         /// Name editor, limited to 16 characters; its EditValueChanged handler rewrites the help
-        /// code.
+        /// code unless the help code was changed by hand.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txt_Name;
         /// <summary>
@@ -31,10 +31,15 @@
         private DevExpress.XtraLayout.LayoutControlItem lci_txt_Name;
         private DevExpress.XtraEditors.MemoEdit txt_Remark;
         /// <summary>
-        /// Help code editor, disabled in InitializeComponent, so only Fill and the name handler set
-        /// its text.
+        /// Help code editor; the name handler fills it, but the user may correct it by hand, and a
+        /// hand-edited code is kept when the name changes later.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txt_HelpCode;
+        /// <summary>
+        /// The help code last generated from the name; while the editor is empty or still shows
+        /// this value, the next name change may overwrite it.
+        /// </summary>
+        private string generatedHelpCode = "";
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 
@@ -132,7 +137,8 @@
         }
         private void Reset()
         {
-            // Clearing the name also clears the help code through the name change handler.
+            // Clearing the name clears a generated help code through the name change handler; the
+            // help code is cleared explicitly too, so a hand-edited one goes as well.
             txt_Name.EditValue = null;
             txt_HelpCode.EditValue = null;
             txt_Remark.EditValue = null;
@@ -140,7 +146,8 @@
         private void Fill()
         {
             // Name is set before HelpCode because setting Name regenerates the help code;
-            // assigning HelpCode afterwards keeps the stored value.
+            // assigning HelpCode afterwards keeps the stored value, and a stored value that differs
+            // from the generated one counts as hand-edited on later name changes.
             txt_Name.EditValue = editItem.Current.Name;
             txt_HelpCode.EditValue = editItem.Current.HelpCode;
             txt_Remark.EditValue = editItem.Current.Remark;
@@ -182,7 +189,10 @@
             editItem.Temporary = (editItem.Current == null) ? new A1Common.Model.Department() : editItem.Current.DeepClone();
             // Values are stored trimmed, so a name typed as " Sales " is saved as "Sales".
             editItem.Temporary.Name = txt_Name.Text.Trim();
-            editItem.Temporary.HelpCode = txt_HelpCode.Text.Trim();
+            // A help code cleared by hand falls back to the one generated from the name, so a named
+            // department is never stored without one.
+            string helpCode = txt_HelpCode.Text.Trim();
+            editItem.Temporary.HelpCode = (helpCode.Length == 0 && editItem.Temporary.Name.Length != 0) ? Chinese.Spelling.GetPYString(editItem.Temporary.Name) : helpCode;
             editItem.Temporary.Remark = txt_Remark.Text.Trim();
 
             Action action = () =>
@@ -275,21 +285,21 @@
 
         /// <summary>
         /// The trimmed name is passed to Chinese.Spelling.GetPYString, and its result becomes the
-        /// help code text.
+        /// help code text unless the help code was changed by hand.
         /// </summary>
         private void txt_Name_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_Name.Text.Trim()))
-            {
-                // The help code is rebuilt from the trimmed name on every change, so typing
-                // overwrites any earlier help code.
-                txt_HelpCode.Text = Chinese.Spelling.GetPYString(txt_Name.Text.Trim());
-            }
-            else
-            {
-                // An empty or all-blank name gives an empty help code.
-                txt_HelpCode.Text = "";
-            }
+            string name = txt_Name.Text.Trim();
+            // An empty or all-blank name gives an empty generated help code.
+            string generated = string.IsNullOrEmpty(name) ? "" : Chinese.Spelling.GetPYString(name);
+            string shown = txt_HelpCode.Text.Trim();
+            // The help code follows the name only while it is empty or still shows the code
+            // generated last time; a code typed by hand is kept.
+            if (shown.Length == 0 || shown == generatedHelpCode)
+            {
+                txt_HelpCode.Text = generated;
+            }
+            generatedHelpCode = generated;
         }
 
         /// <summary>
@@ -360,7 +370,6 @@
             // 
             // txt_HelpCode
             // 
-            this.txt_HelpCode.Enabled = false;
             this.txt_HelpCode.Location = new System.Drawing.Point(59, 32);
             this.txt_HelpCode.Name = "txt_HelpCode";
             this.txt_HelpCode.Size = new System.Drawing.Size(334, 20);
